The per-user tracking schedule cannot express a window that runs past midnight. With a start of 22:00 and an end of 06:00, which suits night shifts or late-evening limits, no time of day ever counts as inside the hours, so tracking never applies. Such a window should cover the evening and the following early morning, with both bounds inclusive as today. The early-morning part should count toward the day the window started on, so "Friday" with 22:00–06:00 covers Friday night into Saturday morning. Same-day windows and the stored tick values must behave exactly as before.

The tracking schedule on a user rests on three stored values: a comma-separated list of day names in TrackingActiveDays, and start and end times held as nullable tick counts and exposed as nullable TimeSpans. IsTrackingActiveNow takes the local clock and requires both the day check and the hours check to pass. The hours check, IsWithinTrackingHours, requires the time of day to be at least the start and at most the end.

That pair of comparisons only makes sense when the start is not later than the end. The comment beside it says as much: because both comparisons must hold, the start must not be later than the end for any time to match. So a window of 22:00 to 06:00 is a silent dead setting. At 23:00 the first comparison passes and the second fails. At 02:00 the first fails. At 12:00 the first fails as well. Nothing is inside, and IsTrackingActiveNow returns false around the clock. Since the setting can be stored and yields nothing useful, giving the reversed order a meaning breaks nothing that works today.

The natural meaning is a window that wraps past midnight. A time is inside when it is at or after the start, or at or before the end. Both bounds stay inclusive, matching the same-day behaviour the comments promise. With 22:00–06:00, 22:00 exactly and 06:00 exactly are inside. 06:00:00.0000001 through 21:59:59.9999999 are outside. The same-day branch keeps its current comparison unchanged, so the defaults of 08:00 and 21:00 still accept 21:00:00 and reject 21:00:01.

Equal bounds need a decision. Today, a start equal to the end matches exactly one instant. I could read it as a full 24 hours, but that would change a result that callers can already observe. I keep start equal to end on the same-day branch, still a single instant, and treat only a strictly earlier end as overnight. I also put that rule into its own small public method, IsTrackingWindowOvernight. It is false whenever either bound is missing, because a missing bound already means no hours limit at all. I make it a method rather than a read-only property, so nothing that maps or serializes the user's properties picks up a new member.

The harder part is the day check. If I only widened the hours check, then "Friday" with 22:00–06:00 would track Friday 22:00 to midnight. After midnight it would consult Saturday, which is not in the list, and stop. That is not what anyone who writes "Friday, 22:00 to 06:00" means. The hours after midnight belong to the window that opened the evening before. So the day to test against TrackingActiveDays has to be the day the window started, not the calendar day of the clock.

I add GetTrackingDay(DateTime) for that. With no overnight window, or no hours limit, it returns the calendar day, exactly as IsTrackingActiveNow uses today. With an overnight window and a time of day at or before the inclusive end, it returns the previous weekday. For any later time it returns the calendar day. Because the end is strictly earlier than the start on this branch, the two ranges cannot overlap, so no time is ambiguous. Times strictly between the end and the start fall to the calendar day, but the hours check rejects them anyway, so the day chosen there does not matter.

For the previous weekday I use arithmetic on the enum value, adding six and taking the remainder by seven, and I avoid subtracting a day from the DateTime. AddDays(-1) on DateTime.MinValue throws. The enum arithmetic cannot fail, and Sunday correctly wraps back to Saturday.

The check itself moves into IsTrackingActiveAt(DateTime). It tests IsTrackingActiveOnDay against GetTrackingDay(time), combined with IsWithinTrackingHours(time). The && order stays the same, so an inactive day still returns false whatever the time. IsTrackingActiveNow becomes a thin wrapper that still reads DateTime.Now and still ignores TimeZoneId. Its result for every same-day window is identical to today's.

Two cases show the difference. Take active days "Friday" and a window of 22:00 to 06:00, and ask about Saturday 02:00. Today the day check sees Saturday and fails, and the hours check would fail too. The answer is false. With the new lines the window is overnight, 02:00 is at or before 06:00, so the tracking day is Friday. Friday is listed, and 02:00 is at or before the end, so the answer is true. Now take Friday 23:00 with the same settings. Today the hours check fails on the upper bound, so the answer is false. With the new lines the tracking day is Friday, 23:00 is at or after 22:00, and the answer is true. Friday 02:00 gives false, because it belongs to Thursday's window, which is not listed.

IsTrackingActiveOnDay itself does not change. The only new thing about it is which day it is handed. I add a line to its summary saying the day means the one on which a window starts. I also extend the TrackingActiveDays comment with the Friday example, and the TrackingEndTimeTicks comment to say that an earlier end wraps and an equal end stays a single instant. The file header describes IsTrackingActiveNow as a day check plus an inclusive time-of-day check, so it gets a clause about overnight windows. The comment in IsWithinTrackingHours claiming the start must not be later than the end becomes false, so I replace it.

The stored format is untouched. The tick properties, their defaults and the TimeSpan conversions stay as they are. Existing saved schedules, and anything that exports or syncs them, are read the same way. The only values whose meaning changes are a start later than the end, and those produced no tracking at all before.

IsWithinTrackingHours is public and may have direct callers elsewhere, which still has to be checked. For them the change is that a reversed window now accepts times instead of rejecting all of them. That is the intended fix, and it leaves every same-day or unrestricted result as it was. Those callers get only the hours check, without the day attribution. For day-aware answers they should probably move to IsTrackingActiveAt.

A test should pin down several things. Both inclusive edges of an overnight window must be inside, 22:00 and 06:00, and the instants just beyond them must be outside. Saturday 02:00 must count for Friday, and Friday 02:00 for Thursday. Sunday early morning must map back to Saturday. Equal bounds must still match only that exact instant. The defaults of 08:00 and 21:00 must still give 21:00:00 inside and 21:00:01 outside. A missing bound must still accept every time, and IsTrackingWindowOvernight must be false in that case.

@@ -3,8 +3,9 @@
  * plain properties, several of them with non-zero defaults set at construction. Only the tracking
  * schedule has logic: start and end times are stored as nullable tick counts and exposed as
  * nullable TimeSpans. IsTrackingActiveNow combines a day-of-week check against a comma-separated
- * day list with an inclusive time-of-day check. The helpers share no state beyond these properties
- * and can be called in any order.
+ * day list with an inclusive time-of-day check; a window whose end is earlier than its start runs
+ * past midnight, and its early-morning hours count toward the day on which it started. The helpers
+ * share no state beyond these properties and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// Comma-separated day names read by IsTrackingActiveOnDay; null or blank means every day
-        /// counts.
+        /// counts. When the tracking window runs past midnight, the hours after midnight belong to
+        /// the day on which the window started, so "Friday" with 22:00–06:00 covers Friday 22:00
+        /// through Saturday 06:00.
         /// </summary>
         public string TrackingActiveDays { get; set; }
         /// <summary>
@@ -192,7 +195,8 @@
         public long? TrackingStartTimeTicks { get; set; } = new TimeSpan(8, 0, 0).Ticks;
         /// <summary>
         /// Defaulted to 21:00, that is 756,000,000,000 ticks, so a new instance tracks from 08:00
-        /// to 21:00 inclusive.
+        /// to 21:00 inclusive. An end earlier than the start describes an overnight window that
+        /// wraps past midnight; an end equal to the start still describes a single instant.
         /// </summary>
         public long? TrackingEndTimeTicks { get; set; } = new TimeSpan(21, 0, 0).Ticks;
 
@@ -236,7 +240,21 @@
         }
 
         /// <summary>
-        /// Checks if a specific day is active for tracking
+        /// True when both tracking bounds are set and the end lies earlier in the day than the
+        /// start, so the window runs past midnight into the next day.
+        /// </summary>
+        public bool IsTrackingWindowOvernight()
+        {
+            // A missing bound means no hours limit at all, which is never an overnight window.
+            if (!TrackingStartTime.HasValue || !TrackingEndTime.HasValue) return false;
+
+            // Equal bounds stay a same-day window of a single instant rather than a full day.
+            return TrackingEndTime.Value < TrackingStartTime.Value;
+        }
+
+        /// <summary>
+        /// Checks if a specific day is active for tracking (the day on which a tracking window
+        /// starts; see GetTrackingDay for overnight windows)
         /// </summary>
         public bool IsTrackingActiveOnDay(DayOfWeek day)
         {
@@ -264,10 +282,16 @@
             
             // Only the time of day counts; the date part of the argument is ignored.
             var currentTime = time.TimeOfDay;
+            var start = TrackingStartTime.Value;
+            var end = TrackingEndTime.Value;
             // Both bounds are inclusive. With the defaults, 21:00:00 exactly is inside and
-            // 21:00:01 is outside. Because both comparisons must hold, the start must not be later
-            // than the end for any time to match.
-            return currentTime >= TrackingStartTime.Value && currentTime <= TrackingEndTime.Value;
+            // 21:00:01 is outside.
+            if (start <= end) return currentTime >= start && currentTime <= end;
+
+            // An end earlier than the start wraps past midnight: 22:00–06:00 accepts 22:00 through
+            // the end of the day and 00:00 through 06:00, both bounds still inclusive, and rejects
+            // everything strictly between 06:00 and 22:00.
+            return currentTime >= start || currentTime <= end;
         }
 
         /// <summary>
@@ -277,9 +301,35 @@
         {
             // Uses the machine's local clock; TimeZoneId is not consulted here.
             var now = DateTime.Now;
+            return IsTrackingActiveAt(now);
+        }
+
+        /// <summary>
+        /// Checks if tracking applies at the given local time
+        /// </summary>
+        public bool IsTrackingActiveAt(DateTime time)
+        {
             // The hours check runs only when the day check passes, so an inactive day returns
-            // false whatever the time.
-            return IsTrackingActiveOnDay(now.DayOfWeek) && IsWithinTrackingHours(now);
+            // false whatever the time. The day checked is the one the window started on, which
+            // differs from the calendar day only in the early hours of an overnight window.
+            return IsTrackingActiveOnDay(GetTrackingDay(time)) && IsWithinTrackingHours(time);
+        }
+
+        /// <summary>
+        /// Gets the day whose tracking window the given time falls under
+        /// </summary>
+        public DayOfWeek GetTrackingDay(DateTime time)
+        {
+            // In a same-day window, or with no hours limit, the calendar day is the tracking day.
+            if (!IsTrackingWindowOvernight()) return time.DayOfWeek;
+
+            // After midnight and up to the inclusive end, the time still belongs to the window
+            // that opened the evening before, so Saturday 02:00 under 22:00–06:00 counts as
+            // Friday. Later times count as their own calendar day. The previous weekday is
+            // computed on the enum so that DateTime.MinValue cannot overflow.
+            return time.TimeOfDay <= TrackingEndTime.Value
+                ? (DayOfWeek)(((int)time.DayOfWeek + 6) % 7)
+                : time.DayOfWeek;
         }
     }
 }
